The settings tests check only a small part of what a saved file holds: CheckInterval, Mailer and one account with a single ignore pattern. Nothing checks that the notice settings survive a save and load, and the start-up test only looks at ShowPos. Order and several accounts are never checked, nor is a shorter save written over a longer one. Clone is only tested on the password and the account list. The tests should pin all of this down, and show that a saved file drives the notice of a freshly started program.

The settings tests today are narrow. StartLoadsSettingsOrDefaults writes a Config with only ShowPos set and reads it back through a new DummyForm. SaveAndLoadSettings saves CheckInterval, Mailer and a single account with one ignore pattern, then checks those through Config.Deserialize. The settings that decide how the notice behaves are never written to a file in any test. That covers MailerArgs, DisplayPos, ShowZOrder, ShowOnError, HideOnNoMail and NoActiveOnShown. The notice tests set those values in memory on dummy.Config after the form is built. If one of them lost its value on the way through the file, no test would notice.

Order is the second gap. The ignore-pattern test shows that the first matching pattern decides, so the order of IgnorePatterns has meaning. Yet the only saved account carries a single pattern, checked with Single(). A loader that reversed or sorted the list would still pass. The same holds for Accounts, which always holds exactly one entry in the saved-file test. A second account that is disabled, with its own password and no patterns, is never saved. The Enable flag and the per-account password are never shown to survive next to another account.

The third gap is saving twice. Every test that writes the file writes it into an empty place, because the constructor and Dispose delete it. A save that opened the existing file without cutting it back would leave the tail of a longer earlier save behind a shorter new one. The loader would then meet broken XML or stale data. StartLoadsSettingsOrDefaults does write two files in a row, a cut-off one and then a real one. But the second is the longer of the two, so this case stays hidden.

Clone has a narrow test too. CloneLeavesOriginalAlone flips a byte of the copy's Pass and adds an account to the copy. It does not check that the copy carries the original's values at all. An empty Config would pass as long as it had one account. It also never touches a plain setting, a string field of an account, or the ignore patterns. A shallow copy of those would go unnoticed.

I keep to members the tests already use, so nothing new is assumed about Config, Account or NotifyForm. These are the Config properties above, plus Accounts with Add, indexing and Single. On Account I use Server, User, Enable, SetPass, GetPass, Pass and IgnorePatterns. I read the IgnorePatterns list only through Linq's Select and Single, and through Add. I do not index it, since no test indexes it today. I also read Accounts.Count. Accounts is indexed and added to, so it is probably a List, and Count is safe there.

For the start-up test, I save a second Config after the ShowPos one. It sets ShowPos 2, ShowOnError false, HideOnNoMail false, NoActiveOnShown true, ShowZOrder 2 and DisplayPos 1. A new DummyForm must report each of them. The existing check of ShowPos 1 stays as it is. Under the present lines only that value is checked. With the new ones the DummyForm's Config must report 2, false, false, true, 2 and 1.

SaveAndLoadSettings gets the broadest round trip. The Config also sets MailerArgs "-n", ShowPos 0, DisplayPos 1, ShowZOrder 1, ShowOnError false, HideOnNoMail false and NoActiveOnShown true. The first account gains a second pattern after the first one, "^From: .*@ads\\." with ShowIgnore left unset. A second account follows: disabled, on "pop.example.net" with user "you" and password "second-pass". The file check then covers both passwords. Where the test took loaded.Accounts.Single(), it now checks a count of exactly 2 and takes index 0, so the check stays as strict as before. The pattern check compares the sequences of Pattern and ShowIgnore against the two patterns in the order added, which is stricter than Single(). The second account must come back disabled, with its server, user and password, and with no patterns. I also check back.User, which the test never looked at.

I do not touch the Protocol or SSL checks, and I use no enum value beyond the IMAP and SSL ones already written. I do not want to guess at names the tests have never used. ShowPos 0 stands apart from the default of 3 that the start-up test pins. ShowOnError and HideOnNoMail both default to true according to the notice tests, so false is a real change there. For NoActiveOnShown I do not know the default. The check still holds either way, though it is weaker if the default is already true.

Next come two tests that start the program from a saved file and watch the notice. The first saves ShowOnError false and HideOnNoMail false, builds a DummyForm and runs the same sequence as SetMessageFollowsShowOnErrorAndHideOnNoMail. An error alone must leave the notice hidden. One new mail must show it, and an empty result afterwards must keep it showing. The second saves ShowPos 3, DisplayPos equal to the screen count, NoActiveOnShown false and ShowZOrder 2. After ShowWindow, the notice must sit at the bottom-right of the first working area and be topmost. The point is the same expression ShowWindowPlacesNotice uses for index 3, with the size taken before showing, as that test does.

These two tests only make sense if the NotifyForm reads the Config its DummyForm loaded. The in-memory tests already show that it reads dummy.Config when SetMessage and ShowWindow are called, since they change it after construction. So a file loaded at start must rule the same way.

The save-twice test first writes a Config with two accounts, users "first" and "second". It then writes a new Config with ShowPos 0 and only the "second" account. Under the present tests the order of saves never matters. With the new one, Deserialize must return a single account, "second", and ShowPos 0, and the file text must not contain "first". I use a fresh Config for the second save rather than removing an entry from the first. That avoids calling a removal method no test uses yet, and the case is the same: a shorter file over a longer one.

For Clone, the original now also has ShowPos 1, Mailer "/usr/bin/mailer", a Server on its account and one ignore pattern. Right after cloning, the copy must show all of those and still decrypt "old". Then, beside the flipped byte and the added account, the copy gets ShowPos 4, a different Server, a rewritten pattern and an extra pattern. The original must keep ShowPos 1, its Server and its single "^Subject: ad" pattern. The existing checks on the account count and the password stay. The comment above the changes has to grow, since it now names only the password and the account list. I check the copy's values before flipping its byte, because its GetPass would no longer read "old" afterwards.

The ignore-pattern test gets a tail. It puts the same account into a Config, saves it and loads it back. The loaded account must decide both inputs the same way. For "Subject: sale" with "From: a@ads.example" it must report a match with showIgnore true, because the From pattern was added first. For "Subject: big sale" it must report a match with showIgnore false. This ties the order rule to the stored form, which is where the order could be lost.

Finally, the header comment says what the file covers. I add a short clause naming the round trip of every setting and of several accounts and patterns in order, and the start from a saved file. The per-test isolation the header describes still holds, because the constructor and Dispose delete the file around each test. Each new test writes its own file before building a DummyForm.

@@ -1,6 +1,8 @@
 /*
  * Covers settings load and save, notice text and visibility, window placement, the two buttons,
- * cloning, password encryption, address display and ignore-pattern order. Each test starts and
+ * cloning, password encryption, address display and ignore-pattern order. Saving is checked for
+ * every setting the notice reads, for several accounts and patterns in order, for a shorter save
+ * over a longer one, and for a program started from the saved file. Each test starts and
  * ends with no settings file, so a new DummyForm loads defaults unless the test writes a file
  * first. Notice contents are read from the textBox1 control, and buttons are clicked by control
  * name.
@@ -56,29 +58,65 @@
 		// Writes the file that the next DummyForm reads through Config.Deserialize.
 		new Config { ShowPos = 1 }.Serialize();
 		Assert.Equal(1, new DummyForm().Config.ShowPos);
+		// Every setting the notice reads comes back from the file, not only ShowPos.
+		new Config { ShowPos = 2, ShowOnError = false, HideOnNoMail = false, NoActiveOnShown = true, ShowZOrder = 2, DisplayPos = 1 }.Serialize();
+		DummyForm loaded = new DummyForm();
+		Assert.Equal(2, loaded.Config.ShowPos);
+		Assert.False(loaded.Config.ShowOnError);
+		Assert.False(loaded.Config.HideOnNoMail);
+		Assert.True(loaded.Config.NoActiveOnShown);
+		Assert.Equal(2, loaded.Config.ShowZOrder);
+		Assert.Equal(1, loaded.Config.DisplayPos);
 	}
 
 	[Fact]
 	public void SaveAndLoadSettings() {
-		Config config = new Config { CheckInterval = 60, Mailer = "/usr/bin/mailer" };
+		Config config = new Config {
+			CheckInterval = 60, Mailer = "/usr/bin/mailer", MailerArgs = "-n",
+			ShowPos = 0, DisplayPos = 1, ShowZOrder = 1,
+			ShowOnError = false, HideOnNoMail = false, NoActiveOnShown = true
+		};
 		Account account = new Account { Server = "mail.example.com:993", User = "me", Protocol = Protocol.IMAP, SSL = MailReceiver.SSL.SSL };
 		account.SetPass("secret");
 		account.IgnorePatterns.Add(new IgnorePattern { Pattern = "^Subject: ad", ShowIgnore = true });
+		account.IgnorePatterns.Add(new IgnorePattern { Pattern = "^From: .*@ads\\." });
 		config.Accounts.Add(account);
+		// A second, disabled account with its own password follows the first.
+		Account other = new Account { Enable = false, Server = "pop.example.net", User = "you" };
+		other.SetPass("second-pass");
+		config.Accounts.Add(other);
 		config.Serialize();
-		// The password must not appear as plain text in the saved XML.
+		// No password may appear as plain text in the saved XML.
 		Assert.DoesNotContain("secret", File.ReadAllText(cfg));
+		Assert.DoesNotContain("second-pass", File.ReadAllText(cfg));
 		Config loaded = Config.Deserialize();
 		Assert.Equal(60, loaded.CheckInterval);
 		Assert.Equal("/usr/bin/mailer", loaded.Mailer);
-		Account back = loaded.Accounts.Single();
+		Assert.Equal("-n", loaded.MailerArgs);
+		Assert.Equal(0, loaded.ShowPos);
+		Assert.Equal(1, loaded.DisplayPos);
+		Assert.Equal(1, loaded.ShowZOrder);
+		Assert.False(loaded.ShowOnError);
+		Assert.False(loaded.HideOnNoMail);
+		Assert.True(loaded.NoActiveOnShown);
+		// Accounts come back in the order they were added.
+		Assert.Equal(2, loaded.Accounts.Count);
+		Account back = loaded.Accounts[0];
+		Assert.Equal("me", back.User);
 		Assert.Equal("mail.example.com:993", back.Server);
 		Assert.Equal(Protocol.IMAP, back.Protocol);
 		Assert.Equal(MailReceiver.SSL.SSL, back.SSL);
 		// The password still decrypts after the round trip through the file.
 		Assert.Equal("secret", back.GetPass());
-		Assert.Equal("^Subject: ad", back.IgnorePatterns.Single().Pattern);
-		Assert.True(back.IgnorePatterns.Single().ShowIgnore);
+		// Ignore patterns keep their order, since the first match decides.
+		Assert.Equal(new[] {"^Subject: ad", "^From: .*@ads\\."}, back.IgnorePatterns.Select(p => p.Pattern));
+		Assert.Equal(new[] {true, false}, back.IgnorePatterns.Select(p => p.ShowIgnore));
+		Account second = loaded.Accounts[1];
+		Assert.False(second.Enable);
+		Assert.Equal("pop.example.net", second.Server);
+		Assert.Equal("you", second.User);
+		Assert.Equal("second-pass", second.GetPass());
+		Assert.Empty(second.IgnorePatterns);
 	}
 
 	[Fact]
@@ -115,6 +153,20 @@
 		// With HideOnNoMail off, an empty result keeps showing the notice.
 		dummy.NotifyForm.SetMessage("", "", "");
 		Assert.True(dummy.NotifyForm.Visible);
+	}
+
+	[Fact]
+	public void SavedSettingsDriveNotice() {
+		// The same choices as above, made in a saved file instead of in memory, must rule the
+		// notice of a freshly started DummyForm.
+		new Config { ShowOnError = false, HideOnNoMail = false }.Serialize();
+		NotifyForm notify = new DummyForm().NotifyForm;
+		notify.SetMessage("", "", "refused");
+		Assert.False(notify.Visible);
+		notify.SetMessage("1 new", "", "");
+		Assert.True(notify.Visible);
+		notify.SetMessage("", "", "");
+		Assert.True(notify.Visible);
 	}
 
 	[Fact]
@@ -156,6 +208,18 @@
 	}
 
 	[Fact]
+	public void SavedPlacementDrivesShowWindow() {
+		// Placement and stacking saved to the file apply when the started program shows the notice.
+		new Config { ShowPos = 3, DisplayPos = Screen.AllScreens.Length, NoActiveOnShown = false, ShowZOrder = 2 }.Serialize();
+		NotifyForm notify = new DummyForm().NotifyForm;
+		Rectangle area = Screen.AllScreens[0].WorkingArea;
+		Size size = notify.Size;
+		notify.ShowWindow();
+		Assert.Equal(new Point(area.Right - size.Width, area.Bottom - size.Height), notify.Location);
+		Assert.True(notify.TopMost);
+	}
+
+	[Fact]
 	public void MailerButtonStartsMailer() {
 		DummyForm dummy = new DummyForm();
 		// The Mailer path is written as an environment variable, so the test expects it to be
@@ -183,17 +247,48 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesEarlierFile() {
+		Config config = new Config();
+		config.Accounts.Add(new Account { User = "first" });
+		config.Accounts.Add(new Account { User = "second" });
+		config.Serialize();
+		// A shorter save over a longer one must leave only what the second save holds, with no
+		// trace of the dropped account.
+		Config smaller = new Config { ShowPos = 0 };
+		smaller.Accounts.Add(new Account { User = "second" });
+		smaller.Serialize();
+		Assert.DoesNotContain("first", File.ReadAllText(cfg));
+		Config loaded = Config.Deserialize();
+		Assert.Equal("second", loaded.Accounts.Single().User);
+		Assert.Equal(0, loaded.ShowPos);
+	}
+
+	[Fact]
 	public void CloneLeavesOriginalAlone() {
-		Config config = new Config();
-		config.Accounts.Add(new Account());
+		Config config = new Config { ShowPos = 1, Mailer = "/usr/bin/mailer" };
+		config.Accounts.Add(new Account { Server = "mail.example.com" });
 		config.Accounts[0].SetPass("old");
+		config.Accounts[0].IgnorePatterns.Add(new IgnorePattern { Pattern = "^Subject: ad" });
 		Config copy = config.Clone();
-		// Changing a byte of the copy's encrypted password and adding an account to the copy must
-		// leave the original list and password untouched.
+		// The copy starts out with the same settings, account, password and pattern.
+		Assert.Equal(1, copy.ShowPos);
+		Assert.Equal("/usr/bin/mailer", copy.Mailer);
+		Assert.Equal("mail.example.com", copy.Accounts[0].Server);
+		Assert.Equal("old", copy.Accounts[0].GetPass());
+		Assert.Equal("^Subject: ad", copy.Accounts[0].IgnorePatterns.Single().Pattern);
+		// Changing a byte of the copy's encrypted password, adding an account, and changing the
+		// copy's settings, server and patterns must leave the original untouched.
 		copy.Accounts[0].Pass[0] ^= 1;
 		copy.Accounts.Add(new Account());
+		copy.ShowPos = 4;
+		copy.Accounts[0].Server = "other.example.com";
+		copy.Accounts[0].IgnorePatterns.Single().Pattern = "^From: ";
+		copy.Accounts[0].IgnorePatterns.Add(new IgnorePattern());
 		Assert.Single(config.Accounts);
 		Assert.Equal("old", config.Accounts[0].GetPass());
+		Assert.Equal(1, config.ShowPos);
+		Assert.Equal("mail.example.com", config.Accounts[0].Server);
+		Assert.Equal("^Subject: ad", config.Accounts[0].IgnorePatterns.Single().Pattern);
 	}
 
 	[Fact]
@@ -236,5 +331,14 @@
 		// When no pattern matches, the result is false and showIgnore is false as well.
 		Assert.False(account.IsMatchIgnorePatterns(new[] {"Subject: hello"}, out showIgnore));
 		Assert.False(showIgnore);
+		// Saved and loaded again, the patterns keep their order and still decide the same way.
+		Config config = new Config();
+		config.Accounts.Add(account);
+		config.Serialize();
+		Account loaded = Config.Deserialize().Accounts.Single();
+		Assert.True(loaded.IsMatchIgnorePatterns(new[] {"Subject: sale", "From: a@ads.example"}, out showIgnore));
+		Assert.True(showIgnore);
+		Assert.True(loaded.IsMatchIgnorePatterns(new[] {"Subject: big sale"}, out showIgnore));
+		Assert.False(showIgnore);
 	}
 }
